A production slot only displays the remaining time it was last handed. Unless something keeps feeding it new values, the timer text stands still while the good is being made, and the rush price next to it goes stale too.

We want a slot that can run the countdown for its good by itself. The timer should stay current, the rush price should be able to follow the time left, and the owner should be told when time runs out. After that, a tap must not rush a finished good. Menus that keep setting the time themselves must see no difference.

Today the time display is entirely passive. The setter of TimeRemaining does one thing: it formats the TimeSpan it receives and writes it to timerText. Nothing is remembered, neither the value nor the moment it arrived, so the slot has no means of knowing a second later that its text is wrong.

That puts the whole burden of a live timer on whoever owns the slot. The owner has to hold an end time for each good, tick it, assign the result and notice zero. The menu probably does some form of this already. The slot is the natural home for it, since it has the text, knows whether it is producing and is the thing being tapped.

Take ninety seconds as an example. Assigning TimeRemaining with ninety seconds writes the text for ninety seconds, and thirty seconds later the text is the same unless somebody has assigned again. With a countdown of ninety seconds begun when Time.realtimeSinceStartup reads 100, the end time is 190. At 100.5 there are 89.5 seconds left, which rounds up to 90, so nothing is rewritten. At 101 there are 89 left and the text moves to 89. At 190 it shows zero and the slot announces the end.

I considered making the existing setter start the countdown implicitly. That would be less to learn, but it changes the meaning of a value callers already pass: a queued good whose total duration is merely displayed would begin to run down. So the countdown has its own entry point, and assigning TimeRemaining keeps writing exactly the value it is given, through the same localisation key.

The two ways of driving the text still need a rule for when they meet. I let the assigned value win: TimeRemaining stops any countdown before it writes. A menu that pushes its own numbers is then never fought by Update a frame later. A slot on which no countdown has been started only pays for one boolean check per frame.

For the clock I store an absolute end time rather than subtracting a frame delta. Subtraction would lose time whenever the object is inactive, because Update does not run then. With an end time, the first Update after the menu is shown again lands on the right value. Time.realtimeSinceStartup also ignores timeScale, so pausing the game world does not freeze production. I keep the end time as a double so that adding a long duration does not cost precision.

The wall clock would be the other candidate, but a player can change it, and then the timer would jump. The remaining uncertainty is how the realtime counter behaves while the application is suspended, which differs between platforms and has to be checked on devices. An owner that refreshes its data on resume can simply start the countdown again, since a new start replaces the old one completely.

Rounding goes upward to whole seconds. If it went downward, the slot would read zero for almost a full second before the good is done, which looks like a hang. Rounding up means zero appears only when the time has really elapsed. It also gives a cheap change check: the text is formatted only when the whole second differs from the one shown, so most frames format nothing.

The rush price belongs to the same display. If the timer moves and the price does not, the slot contradicts itself. The slot should not know the pricing rule, though, so the owner may hand in a function from time left to cost, and its result goes through the existing RushCost property whenever the shown second changes. Without such a function the price is left alone. With one, a price assigned by hand lasts only until the next second, and that is the sensible reading of having asked for it to be tracked.

Reaching zero needs care about order. I mark the countdown as no longer running before raising the event, because the handler may well start the next good on the same slot or take the slot out of production, and neither must be overwritten afterwards. The event is raised only from Update, never from inside the starting call. A zero or negative duration therefore shows zero straight away and reports completion on the next Update, which spares callers a surprise callback while they are still setting the slot up.

Tapping is the other half. At present OnClick rushes whenever the state name is InProduction. Between a countdown ending and the owner moving the slot on, possibly while it waits for confirmation, that state is still set, so a tap would ask to rush a good that is already done. I therefore remember that the countdown expired and let the tap only play its bounce. Rush itself stays as it is, for anyone calling it directly, and ProductionBuildingMenu still receives Rushed through its OnProductionSlotRushed handler. Rushing does not stop the countdown, because a rush can presumably be refused; the owner ends it by changing the slot's state.

Two state changes must end a countdown. When the slot goes idle, there is no good left to time, so the idle branch stops it. The same holds when the slot is put into its locked state. Unlocking does not touch it, nor does setting the slot in production again, since an owner refreshing its slots may repeat that assignment and should not lose a running timer. Stopping also clears the expired mark, so a reused slot accepts taps again.

In both places the state name passed to the controller is chosen exactly as before, including the choice of the pending name for an unlocked slot going idle. That matters because a building menu test asserts that the third slot is locked, and I want nothing here to influence what the locked state reports.

Tests should pin the following: a started countdown changes its text as seconds pass; the price function receives whole seconds and its result is shown; the finished event fires once, after the starting call has returned; a tap after expiry raises no Rushed, while a tap during the countdown does. They should also check that assigning TimeRemaining, going idle or locking silences the countdown without a finished event, and that a handler which starts a new countdown sees it keep running. Whether the localised format renders a zero TimeSpan nicely is worth a look too, as the slot now passes it one by itself.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A menu item within the Production Building Menu. Flips between a Locked and Unlocked state.
+	/// Shows the remaining time it is given, or runs a countdown of its own while a good is produced.
 	/// </summary>
 	public class ProductionBuildingMenuSlot : MonoBehaviour
 	{
@@ -109,6 +110,37 @@
 		/// Event Handler when the player rushes the menu item.
 		/// </summary>
 		public event EventHandler Rushed = delegate {};
+		
+		/// <summary>
+		/// Event Handler when a countdown started on this menu item runs out.
+		/// Not raised when the countdown is stopped early.
+		/// </summary>
+		public event EventHandler CountdownFinished = delegate {};
+		
+		/// <summary>
+		/// True while the slot is counting down by itself
+		/// </summary>
+		private bool countdownRunning;
+		
+		/// <summary>
+		/// True once the countdown ran out, until the slot is given something new to show
+		/// </summary>
+		private bool countdownExpired;
+		
+		/// <summary>
+		/// Moment the countdown runs out, measured in Time.realtimeSinceStartup
+		/// </summary>
+		private double countdownEndTime;
+		
+		/// <summary>
+		/// Whole seconds currently shown by the countdown
+		/// </summary>
+		private int countdownShownSeconds;
+		
+		/// <summary>
+		/// Gives the rush cost for the time left, or null if the cost does not follow the countdown
+		/// </summary>
+		private Func<TimeSpan, int> countdownRushCost;
 		#endregion
 		
 		#region Properties
@@ -141,6 +173,8 @@
                 }
                 else
                 {
+                    // An idle slot has no good left to time.
+                    StopCountdown();
                     inProductionStateName = IN_PRODUCTION_STATE_NAME_IDLE;
                     if (lockedStateController.CurrentState != -1 && lockedStateController.CurrentStateName != LOCKED_STATE_NAME_LOCKED)
                     {
@@ -181,6 +215,11 @@
 			}
 			set
 			{
+                if (value)
+                {
+                    StopCountdown();
+                }
+                
                 string stateName = value ? LOCKED_STATE_NAME_LOCKED : LOCKED_STATE_NAME_UNLOCKED;
 				lockedStateController.ChangeState(stateName);
 			}
@@ -208,14 +247,15 @@
 		}
 		
 		/// <summary>
-		/// Sets the amount of time remaining.
-		/// </summary>
-		/// <value>The amount of time remaining in seconds.</value>
+		/// Sets the amount of time remaining. Takes over from a running countdown, which is stopped.
+		/// </summary>
+		/// <value>The amount of time remaining.</value>
 		public TimeSpan TimeRemaining
 		{
 			set
 			{
-				timerText.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", value);
+				StopCountdown();
+				ShowTimeRemaining(value);
 			}
 		}
 
@@ -259,6 +299,91 @@
 		}
 		#endregion
 		
+		#region Countdown
+		
+		/// <summary>
+		/// Returns whether the slot is counting down by itself.
+		/// </summary>
+		/// <value><c>true</c> if a countdown is running; otherwise, <c>false</c>.</value>
+		public bool CountingDown
+		{
+			get
+			{
+				return countdownRunning;
+			}
+		}
+		
+		/// <summary>
+		/// Starts counting down to the moment the good is done. Replaces a countdown that is already running.
+		/// </summary>
+		/// <param name="duration">Time until the good is done. A negative duration counts as zero.</param>
+		/// <param name="rushCost">Gives the rush cost for the time left. Without it the rush cost is left alone.</param>
+		public void StartCountdown(TimeSpan duration, Func<TimeSpan, int> rushCost = null)
+		{
+			countdownRunning = true;
+			countdownExpired = false;
+			countdownEndTime = Time.realtimeSinceStartup + Math.Max(0d, duration.TotalSeconds);
+			countdownRushCost = rushCost;
+			countdownShownSeconds = -1;
+			RefreshCountdown();
+		}
+		
+		/// <summary>
+		/// Stops the countdown without raising CountdownFinished. The text keeps its last value.
+		/// </summary>
+		public void StopCountdown()
+		{
+			countdownRunning = false;
+			countdownExpired = false;
+			countdownRushCost = null;
+		}
+		
+		private void Update()
+		{
+			if (!countdownRunning)
+			{
+				return;
+			}
+			
+			RefreshCountdown();
+			
+			if (countdownShownSeconds == 0)
+			{
+				// Settle our own state first, the handler may start the next countdown.
+				StopCountdown();
+				countdownExpired = true;
+				CountdownFinished(this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Updates the texts if the countdown has reached another whole second.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			// Round up, so that zero is only shown once the time has really run out.
+			double secondsLeft = Math.Max(0d, countdownEndTime - Time.realtimeSinceStartup);
+			int wholeSeconds = (int)Math.Ceiling(secondsLeft);
+			if (wholeSeconds == countdownShownSeconds)
+			{
+				return;
+			}
+			
+			countdownShownSeconds = wholeSeconds;
+			TimeSpan timeLeft = TimeSpan.FromSeconds(wholeSeconds);
+			ShowTimeRemaining(timeLeft);
+			if (countdownRushCost != null)
+			{
+				RushCost = countdownRushCost(timeLeft);
+			}
+		}
+		
+		private void ShowTimeRemaining(TimeSpan time)
+		{
+			timerText.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", time);
+		}
+		#endregion
+		
 		#region UI Event Handlers
 		
 		/// <summary>
@@ -271,7 +396,8 @@
 				bounceAnimation.Play ();
 			}
 			
-			if (inProductionStateController.CurrentStateName == IN_PRODUCTION_STATE_NAME_IN_PRODUCTION)
+			// Once the countdown ran out the good is done, there is nothing left to rush.
+			if (!countdownExpired && inProductionStateController.CurrentStateName == IN_PRODUCTION_STATE_NAME_IN_PRODUCTION)
 			{
 				Rush ();
 			}
